The topology event manager reacts to exactly one notification of the device itself, the drive cliq topology change. A subscription that also depends on another device-level notification cannot get it through this manager. Let whoever creates the manager optionally name further notifications of the same device to watch. The topology change must always stay watched, and existing creation code must keep compiling and behaving as today.

The set of device notifications is fixed in the field initialiser of _driveCliqNotifications: it holds 91001, the topology change, and nothing else. The constructor takes the device id, the observer and the three child managers, and stores them, but none of its arguments touches that set. So the choice of what to watch on the device is closed, while the choice of children is open, since two of them may be null. A subscription that needs one more notification of the same device has to find another route, although the device id and the observer are already here.

I want the creator to hand in extra ids as a last, optional constructor argument that defaults to null. The factory DQEventSubscriptionManagerFactory creates this type with a plain constructor call, and a trailing optional parameter keeps that call compiling whether its arguments are positional or named. Another child manager would be the alternative the constructor suggests, but the existing slots are meant for endpoint collection, arrangement and availability, and a whole manager is a lot of machinery for one more id on a device that is already watched here. Replacing the set outright is also possible, but then a caller could drop 91001 by accident, and a topology manager that misses topology changes makes no sense. Adding to the set rules that out.

The field is already a HashSet<int>, so UnionWith does the work and the field keeps its type, which matters because it is probably passed to the observer as it is. Accepting IEnumerable<int> lets callers pass an array, a list or a set. The ids are copied during construction, so a collection that the caller changes afterwards does not alter what this manager watches. The field is per instance, so one manager's extras do not leak into another.

Take a creator that needs 91001 and, say, 91002. Today there is no argument for the second id, and the set is { 91001 }. With the new argument set to [91002] it becomes { 91001, 91002 }. Passing [91001] leaves { 91001 }, because the set swallows the duplicate. Leaving the argument out, or passing null or an empty collection, also leaves { 91001 }, so present callers watch what they watch now. I do not validate the ids, as nothing here knows which ones a device can raise.

The comment on the field says that only the topology change is watched, which stops being true, so it has to be reworded. Tests should use a fake observer and pin down the ids that reach it on registration: 91001 alone by default, 91001 plus the extras when given, and no effect from changing the caller's list after construction. It still has to be checked that an extra notification raises InputChanged just as the topology change does; listeners probably cannot tell the two apart, so the parameter's documentation should say that the ids are treated alike.

@@ -27,12 +27,13 @@
     private readonly IEventSubscriptionManager? _availabilityEventManager;
 
     /// <summary>
-    /// Only the drive cliq topology change of the device itself is watched here; finer-grained
-    /// changes come from the child managers.
+    /// The notifications of the device itself that are watched here: the drive cliq topology
+    /// change and whatever the creator of this instance adds to it. Finer-grained changes come
+    /// from the child managers.
     /// </summary>
     private readonly HashSet<int> _driveCliqNotifications =
     [
-        91001 // Topology changed
+        91001 // Topology changed, always watched
     ];
 
     /// <summary>
@@ -56,12 +57,18 @@
     ///     The optional drive cliq availability <see cref="IEventSubscriptionManager" />
     ///     to establish a subscription with.
     /// </param>
+    /// <param name="additionalDeviceNotifications">
+    ///     The optional ids of further notifications of the device itself that are
+    ///     treated like a topology change. The topology change is watched in any case
+    ///     and does not have to be included.
+    /// </param>
     public TopologyEventManager(
         string deviceId,
         IChangeObserver changeObserver,
         IEventSubscriptionManager endpointCollectionEventManager,
         IEventSubscriptionManager? arrangementEventManager,
-        IEventSubscriptionManager? availabilityEventManager)
+        IEventSubscriptionManager? availabilityEventManager,
+        IEnumerable<int>? additionalDeviceNotifications = null)
     {
         _deviceId = deviceId;
         _changeObserver = changeObserver;
@@ -69,6 +76,13 @@
         _endpointCollectionEventManager = endpointCollectionEventManager;
         _arrangementEventManager = arrangementEventManager;
         _availabilityEventManager = availabilityEventManager;
+
+        if (additionalDeviceNotifications is not null)
+        {
+            // The ids are copied into the set of this instance, so later changes to the caller's
+            // collection do not alter what is watched.
+            _driveCliqNotifications.UnionWith(additionalDeviceNotifications);
+        }
     }
 
     /// <inheritdoc />
